The partition override parsing is harder to read than it needs to be. Taking a string out of a source's JSON is written as the same two-part type test for the data source, the query and the expression. The setters that raise the Changed flags are squeezed onto single lines where the flag is easy to miss, and the original object's names pass through throwaway locals into one long initializer. Please make these places plain to read, with the string rule stated once. Behaviour must stay identical: same accepted values, same flags, same property names.

What matters in this code is less the values than whether each one was supplied. DataSource, Query and Expression each have a companion Changed flag, and assigning the property raises it. A reader checking this needs to see two things quickly: when an assignment happens, and that the assignment marks the value. Both are there today, but both are written in a form that hides them.

The first half is the string test. Three times the code asks whether a token is a JValue and then, in a second condition on the next line, whether that value's Value is a string. Each copy introduces an intermediate variable, jDataSource, jQuery or jExpression, used for nothing but the second condition. The question being asked is simply whether this key holds a string, and nothing in the code says so in those words.

The second half is the setters. Each of the three flagged properties puts a getter, a backing field assignment and the flag assignment on one line. The flag is the only reason these are not auto-properties, yet it sits at the far right end of the line. Spreading the accessors over several lines gives the flag a line of its own, so an omission in a future property would stand out in review.

The original object suffers from a milder case of the same crowding. Database, table and partition are each read into a local, and those locals are then copied into a PartitionObject on one long line. The locals are used once and add no meaning. Reading each name directly into its property, one per line, shows the mapping from JSON key to property at a glance. The reads keep their order and the same null-conditional Value call.

For the string test I want one small method that returns true and hands back the text when the key holds a string. Both the query kind and the M kind derive from PartitionSourceOverride, so a protected static method there reaches both without becoming visible to unrelated code. I call it TryGetString, following the familiar Try pattern, so each call sits naturally in the existing if statements and yields the variable that the body already uses.

That does mean the base is no longer empty, and its summary says it is. I reword the summary so it says that the base lets Source hold either kind, that callers test the runtime type, and that it carries no values of its own, only the shared string reading. Callers do rely on that type test: the converter checks whether Source is a QueryPartitionSourceOverride or an MPartitionSourceOverride before writing any of the source's values. A static method on the base does not alter the outcome of either check.

A tempting shortcut would be the same Value call that the original object's names use, since it is already shorter. It is the wrong tool here. That call converts, so a number would come back as text, whereas the present source checks accept only a value that is already a string. Switching would make Expression accept a numeric token and raise ExpressionChanged, contradicting the summary on that method, which says any other value leaves the flag false. A property pattern could also compress the two conditions, but it needs a newer language version than anything these lines use, and it would still leave the rule written three times.

Inside the method I take the token as a JValue, then its Value as a string, and return whether the result is non-null. This matches the current pair of conditions in every case. A missing key gives a null token and therefore false. An object or array is not a JValue and gives false. A JSON null is a JValue whose Value is null, which the present string pattern also rejects. A number or boolean has a Value of another type and is rejected both ways.

Take a source whose query is the text EVALUATE Sales. Under the present lines jQuery is a JValue, its Value is a string, and Query is assigned, so QueryChanged becomes true. Under the new lines TryGetString returns true with the same text, and the same assignment raises the same flag. Now take a query of 5. Today the token is a JValue but its Value is an integer type, so the second condition fails, Query stays null and QueryChanged stays false. In the new form the cast to string gives null, the method returns false, and the result is the same.

An empty query text deserves a separate thought, because it is where a careless rewrite would slip. The present pattern accepts an empty string, so Query becomes empty and QueryChanged becomes true. The method therefore has to compare against null and not test for emptiness. An override that deliberately supplies an empty text must still be marked as supplied, and the converter passes QueryChanged along with Query when it writes, so the distinction is meaningful beyond this class.

The data source needs the same care, since a string is only one of the two forms its comment describes. A dataSource of Sales takes the string path today and gives a DataSourceObject naming Sales, with DataSourceChanged raised; that stays as it is. When the key holds a reference object, the string test must fail quietly so the object form can still be considered. It does, because the cast to JValue yields null for an object and nothing throws.

I leave the public surface alone. The property names, their types and the settable Changed flags all remain, because the converter reads DataSourceChanged, QueryChanged and ExpressionChanged, and other code may well set them. The setters still raise the flag on every assignment, including an assignment of null. That matters for DataSource in particular, as the converter has a case for a changed data source that is null.

Tests should pin the behaviour rather than the layout. For query and expression I would check a string, an empty string, a number, a JSON null and, for each key, its absence, asserting both the value and the flag. For dataSource I would check the string form and the reference object form. One more case should read an originalObject with only some of its names present and confirm that the others stay null. All of these ought to pass before and after the change, which is the point of it.

@@ -25,10 +25,12 @@
             // OriginalObject still exists.
             if (jPartition["originalObject"] is JObject jOriginalObject)
             {
-                var database = jOriginalObject["database"]?.Value<string>();
-                var table = jOriginalObject["table"]?.Value<string>();
-                var partition = jOriginalObject["partition"]?.Value<string>();
-                partitionOverride.OriginalObject = new PartitionObject() { Database = database, Table = table, Partition = partition };
+                partitionOverride.OriginalObject = new PartitionObject()
+                {
+                    Database = jOriginalObject["database"]?.Value<string>(),
+                    Table = jOriginalObject["table"]?.Value<string>(),
+                    Partition = jOriginalObject["partition"]?.Value<string>()
+                };
             }
             if (jPartition["source"] is JObject jSource)
             {
@@ -46,21 +48,47 @@
     }
 
     /// <summary>
-    /// Empty base so Source can hold either source kind; callers test the runtime type.
+    /// Base so Source can hold either source kind; callers test the runtime type. It carries no
+    /// override values of its own, only the string reading that both kinds share.
     /// </summary>
     internal class PartitionSourceOverride
     {
+        /// <summary>
+        /// True only when the key holds a JSON string, which may be empty. Any other value is
+        /// refused rather than converted, and a missing key gives false as well.
+        /// </summary>
+        protected static bool TryGetString(JObject jPartitionSource, string key, out string value)
+        {
+            value = (jPartitionSource[key] as JValue)?.Value as string;
+            return value != null;
+        }
     }
 
     [Localizable(false)]
     internal class QueryPartitionSourceOverride : PartitionSourceOverride
     {
         private DataSourceObject _dataSource;
-        public DataSourceObject DataSource { get => _dataSource; set { _dataSource = value; DataSourceChanged = true; } }
+        public DataSourceObject DataSource
+        {
+            get => _dataSource;
+            set
+            {
+                _dataSource = value;
+                DataSourceChanged = true;
+            }
+        }
         public bool DataSourceChanged { get; set; }
 
         private string _query;
-        public string Query { get => _query; set { _query = value; QueryChanged = true; } }
+        public string Query
+        {
+            get => _query;
+            set
+            {
+                _query = value;
+                QueryChanged = true;
+            }
+        }
         public bool QueryChanged { get; set; }
 
         internal static QueryPartitionSourceOverride FromJson(JObject jPartitionSource)
@@ -68,8 +96,7 @@
             var partitionSource = new QueryPartitionSourceOverride();
             // DataSourceChanged is set only when dataSource is a string or, as the converter
             // writes it, a data source reference object.
-            if (jPartitionSource["dataSource"] is JValue jDataSource &&
-                jDataSource.Value is string dataSource)
+            if (TryGetString(jPartitionSource, "dataSource", out var dataSource))
             {
                 // A bare string names the data source without a database.
                 partitionSource.DataSource = new DataSourceObject()
@@ -89,8 +116,7 @@
                 };
             }
             // Query is read independently of dataSource, so either may be changed alone.
-            if (jPartitionSource["query"] is JValue jQuery &&
-                jQuery.Value is string query)
+            if (TryGetString(jPartitionSource, "query", out var query))
             {
                 partitionSource.Query = query;
             }
@@ -103,7 +129,15 @@
     internal class MPartitionSourceOverride : PartitionSourceOverride
     {
         private string _expression;
-        public string Expression { get => _expression; set { _expression = value; ExpressionChanged = true; } }
+        public string Expression
+        {
+            get => _expression;
+            set
+            {
+                _expression = value;
+                ExpressionChanged = true;
+            }
+        }
         public bool ExpressionChanged { get; set; }
 
         /// <summary>
@@ -112,8 +146,7 @@
         internal static MPartitionSourceOverride FromJson(JObject jPartitionSource)
         {
             var partitionSource = new MPartitionSourceOverride();
-            if (jPartitionSource["expression"] is JValue jExpression &&
-                jExpression.Value is string expression)
+            if (TryGetString(jPartitionSource, "expression", out var expression))
             {
                 partitionSource.Expression = expression;
             }
